Any class that only needs to look up labour tasks has to depend on ILabourTaskService as a whole, so it also receives deleting, starting, ending and editing. Nothing in its dependency shows or limits what it uses, and a test double has to cover everything. We want consumers to be able to depend on just one of three things: looking tasks up and computing durations, starting and ending work (including create-and-start), or editing tasks and UDF values. Deleting and the chained user and process-task settings should be available only on the full service. Existing code that uses or implements ILabourTaskService must compile unchanged.

ILabourTaskService is one flat interface today. GetLabourTaskDetail, which returns a single task for a string number, sits directly above DeleteLabourTask, which takes a list of numbers, and the start and end operations follow straight after. CalcDuration and SetLabourTaskUdf come last, after the chained settings. The order says nothing about which operations belong together, and the type says nothing about what a given consumer actually does.

The cost falls on consumers. A screen that only shows a task and how long it took needs GetLabourTaskDetail and CalcDuration, but the only type it can ask for also offers DeleteLabourTask and SetLabourTaskUdf. A reviewer has to read its whole body to learn that it never changes a task. A hand-written fake for its test has to supply every member, though only two matter.

I want the grouping to be in the types. The operations fall into three roles: querying, executing and editing. Each role becomes an interface of its own, and ILabourTaskService inherits all three. A consumer that needs one role names that role, and a consumer that needs everything keeps naming ILabourTaskService. The signatures stay exactly as they are, including parameter names, because named arguments would otherwise stop compiling.

Another route would be new members on ILabourTaskService, say a method that returns a read-only view. That would force the implementing class to grow with it, and the view would still need a type of its own. Inheritance asks nothing new of an implementer: a class that declares ILabourTaskService and has public methods with these signatures satisfies the inherited interfaces through the same methods. I also prefer this to separate interfaces unrelated to ILabourTaskService, since those would declare each signature twice and could drift apart.

Three operations need a decision on where they belong. CalcDuration takes a list of LabourTaskDetailQueryDTO, so it goes with the lookups. SetLabourTaskUdf changes a task's values, so it goes with saving. CreateTaskAndStart both creates and starts; I put it with starting and ending, because someone holding only the editing role should not be able to set work in motion. Its comment, which says the employee number comes from configuration, moves along with it untouched.

Deleting stays on the full interface. CanDeleteProcessTask returns ILabourTaskService so that it can be chained ahead of another call, and by its name that call is probably a delete. Separating the two would give a consumer a delete it could not prepare. SetOperateUserId stays there for a related reason: it also returns ILabourTaskService, so declaring it on a narrow role would hand the full service back to whoever holds that role. Code that knows the user can call it first and pass the result on as a narrower type, which is an implicit conversion.

Take a call such as service.SetOperateUserId("u1").LabourTaskStartTask(list), where list holds "1001" and "1002". Under the present lines the second call binds to a member declared directly on ILabourTaskService. Under the new ones SetOperateUserId still returns ILabourTaskService, and lookup finds LabourTaskStartTask on the inherited execute interface. The same list with two entries reaches the same method, and the return type is still List<SyncResult>. No operation is declared in two of the roles, so lookup cannot become ambiguous.

Now take a class that only reads. Today its field has type ILabourTaskService, and calling DeleteLabourTask on it with a list holding "1001" compiles. Once the field has the query type, GetLabourTaskDetail("1001") still compiles and returns a labour_task_detail, while the delete is a compile error because that type declares no such member. No consumer moves to a narrower type by itself; each can do so when it is next worked on.

There are limits to the compatibility. An explicit implementation written as ILabourTaskService.CalcDuration would no longer compile, because the member is now declared on a base interface; whether any exists still has to be checked, though public methods are the likelier form. Reflection over ILabourTaskService alone would list only the delete operation and the two chained settings, since GetMethods on an interface type leaves out inherited members. If the container registers services one interface at a time, the narrower types need registrations before they can be injected. I also have to confirm that the three new names are free in this namespace. Projects that use the interface should be rebuilt together with it.

The compiler covers most of this, so the tests can be small. One should assert that ILabourTaskService is assignable to each of the three roles, and that the query role has no delete, start or save member. Another should use a fake of the full service, call LabourTaskStartTask once through ILabourTaskService and once through the execute role, and check that both calls arrive at the same method with the same list. The header comment also has to describe the grouping, because it is where a reader first learns how these operations fit together.

@@ -4,7 +4,9 @@
  * values through the API. The delete, start and end operations take a list of task numbers and
  * return a list of SyncResult, while a single save returns one SyncResult. SetOperateUserId and
  * CanDeleteProcessTask return an ILabourTaskService, which lets them be chained ahead of another
- * call.
+ * call. The operations are grouped into a query, an execute and an edit interface, which
+ * ILabourTaskService combines; deleting and the two chained settings are declared on
+ * ILabourTaskService only.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -17,7 +19,10 @@
 
 namespace SCM.WMS7.Service.IService
 {
-    public interface ILabourTaskService
+    /// <summary>
+    /// Looking up tasks and computing their duration, for callers that do not change tasks.
+    /// </summary>
+    public interface ILabourTaskQueryService
     {
         /// <summary>
         /// 根据SearchParameters返回一个动态模型的列表
@@ -28,8 +33,18 @@
 
         labour_task_detail GetLabourTaskDetail(string labourTaskNo);
 
-        List<SyncResult> DeleteLabourTask(List<string> taskNoList);
+        /// <summary>
+        /// 计算整个作业任务耗时
+        /// </summary>
+        /// <param name="items"></param>
+        void CalcDuration(List<LabourTaskDetailQueryDTO> items);
+    }
 
+    /// <summary>
+    /// Starting and ending tasks, including creating a task that starts at once.
+    /// </summary>
+    public interface ILabourTaskExecuteService
+    {
         /// <summary>
         /// Takes task numbers as strings and reports one SyncResult list for the whole batch.
         /// </summary>
@@ -37,6 +52,19 @@
 
         List<SyncResult> LabourTaskEndTask(List<string> taskNoList);
 
+        /// <summary>
+        /// 创建任务并开始执行
+        /// </summary>
+        /// <param name="taskDetalEditDto">不需要员工号，从配置中取</param>
+        /// <returns></returns>
+        void CreateTaskAndStart(LabourTaskDetailEditDTO taskDetalEditDto);
+    }
+
+    /// <summary>
+    /// Creating, editing and saving tasks, singly or in batches, and changing UDF values.
+    /// </summary>
+    public interface ILabourTaskEditService
+    {
         SyncResult SaveLabourTaskDetail(LabourTaskDetailEditDTO labourTaskDetailEditDto);
 
         /// <summary>
@@ -66,11 +94,18 @@
         List<SyncResult> BatchSaveLabourTaskDetailList(List<LabourTaskDetailEditDTO> labourTaskDetailList);
 
         /// <summary>
-        /// 创建任务并开始执行
+        /// 通过API修改作业任务的UDF
         /// </summary>
-        /// <param name="taskDetalEditDto">不需要员工号，从配置中取</param>
-        /// <returns></returns>
-        void CreateTaskAndStart(LabourTaskDetailEditDTO taskDetalEditDto);
+        /// <param name="udf"></param>
+        void SetLabourTaskUdf(UpdateUdfDTO udf);
+    }
+
+    /// <summary>
+    /// The whole labour task service: the three parts above, deleting and the chained settings.
+    /// </summary>
+    public interface ILabourTaskService : ILabourTaskQueryService, ILabourTaskExecuteService, ILabourTaskEditService
+    {
+        List<SyncResult> DeleteLabourTask(List<string> taskNoList);
 
         /// <summary>
         /// The user id is passed here rather than as a parameter of each operation.
@@ -78,17 +113,5 @@
         ILabourTaskService SetOperateUserId(string userId);
 
         ILabourTaskService CanDeleteProcessTask();
-
-        /// <summary>
-        /// 计算整个作业任务耗时
-        /// </summary>
-        /// <param name="items"></param>
-        void CalcDuration(List<LabourTaskDetailQueryDTO> items);
-
-        /// <summary>
-        /// 通过API修改作业任务的UDF
-        /// </summary>
-        /// <param name="udf"></param>
-        void SetLabourTaskUdf(UpdateUdfDTO udf);
     }
 }
